The snapshot row menu in the snapshot manager control is assembled by hand in several places. The apply and delete items repeat the same confirmation-link construction line for line. The workflow operation names appear as raw strings both in the running-operation check and in those links. The snapshot icon path is written out twice.

Because the copies are independent, a change to one can silently drift from the others. I want each of these defined once, so the lock check and the menu actions always agree. Rendered menus, links and the lock behaviour must stay exactly as they are today.

Today the control ties the same three workflow operations together in two unrelated places. OnLoad queries WorkflowOperationArguments for any argument whose OperationName is "ApplySnapshot", "CreateSnapshot" or "DeleteSnapshot" and that names this machine. If one exists, it sets operationInProgress and hides the new-snapshot link. BuildMenu, further down, builds the apply and delete menu items. Each one uses its operation name twice: once as the MenuItem name and once as the Action parameter of the confirmation page link. The result is the literal "ApplySnapshot" three times and "DeleteSnapshot" three times, with nothing to say they must match.

That agreement matters. The confirmation page probably starts the workflow operation named by Action. OnLoad then recognises that running operation by the same name and locks the control. If someone renamed or mistyped one copy, the menu would still link somewhere. But the lock check would stop seeing the operation it is meant to guard against, and users could start a second snapshot task while one is pending. Nothing in the code would flag the mismatch.

The second duplication is the link construction itself. The apply and delete branches of BuildMenu each run the full UrlBuilder chain: the confirmation page path, AddRole with QueryMode, AddParam for SnapshotId and Action, and AddReturnUrl with the current path and query. They differ only in the display text, the operation name and the icon. Any future parameter, such as the machine id or a popup flag, would have to be added to both chains by hand.

Smaller, the snapshot icon path "~/Images/icon_snapshot.png" appears both in SnapTree_HtmlRowPrepared, for the plain label row, and in BuildMenu, for the top item of the action menu. The "you are here" icon for the marker row sits beside it in the same ternary. These describe one visual language for the row menu and belong together.

I plan to declare the three operation names, the confirmation page path and the two icon paths as private constants next to the existing CurrentSnapshotIndicatorId and MachineIDSessionKey constants. That block already serves as the place for values the control relies on internally. A short summary comment explains that the lock check and the menu actions share the names on purpose.

I will then add one private helper below BuildMenu that takes the display text, the operation name, the icon URL and the snapshot. It builds the confirmation link and returns the MenuItem, using the operation both as the item name and as the Action value. BuildMenu keeps its structure: it clears the items, adds the top item, adds the apply item only when allowApply is true, and always adds the delete item. Each action becomes a single call.

I considered going further and putting the three names into an array in the OnLoad query, testing membership with Contains. The query is built with Expand, which probably means a remote query provider. Such providers do not reliably translate Contains over a local collection, so the predicate could fail at run time instead of filtering on the server. Replacing each string literal with a const string of the same value does not have that risk. The C# compiler folds constants, so the expression tree holds the same constant values it holds today, and the provider sees an identical query. The three OR'd comparisons therefore stay as they are, with only their operands named.

I also considered letting the helper take a bool or an enum to choose between apply and delete. Passing the text, the operation name and the icon explicitly keeps the call sites readable. It does not hide which resource string or image belongs to which action, and it leaves room for a later action without changing the helper.

Behaviour must not change, so I check what one row gives before and after. Take a snapshot with Id 42 in a page requested with Role=2, where the snapshot has not expired and no operation is running. Today the row gets a top item with the snapshot name and the snapshot icon, plus two children. The first is named "ApplySnapshot", with the icon_goto image and a link to the confirmation page carrying the role, SnapshotId 42, Action ApplySnapshot and the return URL. The second is named "DeleteSnapshot", with the icon_delete image and the same link except for Action DeleteSnapshot. With the helper, each argument reaches the same UrlBuilder calls in the same order and the MenuItem constructor gets the same four values, so both items come out identical. For an expired snapshot, allowApply is false, so only the delete item is added, as today.

The label path in SnapTree_HtmlRowPrepared keeps its condition. The marker row, popup mode or a running operation produce a single item with the snapshot name. The image URL comes from the same ternary, now between the two icon constants, so the marker still shows icon_youarehere.gif and other rows icon_snapshot.png. The OnLoad lock check still matches an argument for any of the three names. "CreateSnapshot" is only ever checked, never linked, which the new constant makes obvious without changing anything.

Nothing public moves. QueryMode, MachineID, the selection getters, SetSelectedId and BuildMenu keep their signatures. The new constants and helper are private. The Action values posted to the confirmation page and the operation names compared against stored workflow data are unchanged strings, so neither saved data nor the receiving page needs to change. The comment in BuildMenu that describes the shared confirmation page still holds. I shorten it, and the helper's own summary takes over the description of what each link carries.

A test for this should render the tree for a machine with one current and one expired snapshot. It should check that the current row's menu has children named ApplySnapshot and DeleteSnapshot, whose navigate URLs carry the matching Action and the snapshot id. The expired row should have only the delete child. A second test should seed a workflow argument for each of the three operation names in turn and assert that every one sets the control into its locked state, with label-only menus and the new-snapshot link hidden.

@@ -63,6 +63,22 @@
         const string MachineIDSessionKey = "fd3e34ff-a030-442a-a1fd-28dfe3b2c698";
 
         /// <summary>
+        /// Workflow operation names for the snapshot tasks. OnLoad looks for running operations
+        /// by these names, and the apply and delete menu items pass them as the Action of the
+        /// confirmation page, so the lock check and the menu always agree.
+        /// </summary>
+        const string ApplySnapshotOperation = "ApplySnapshot";
+        const string CreateSnapshotOperation = "CreateSnapshot";
+        const string DeleteSnapshotOperation = "DeleteSnapshot";
+
+        /// <summary>
+        /// Page that confirms an apply or delete before the task is started.
+        /// </summary>
+        const string ConfirmSnapshotTaskUrl = "~/Leases/ConfirmSnapshotTask.aspx";
+        const string SnapshotIconUrl = "~/Images/icon_snapshot.png";
+        const string CurrentSnapshotIconUrl = "~/Images/icon_youarehere.gif";
+
+        /// <summary>
         /// Set in OnLoad and read in SnapTree_HtmlRowPrepared, where a true value stops any row
         /// from getting apply or delete actions.
         /// </summary>
@@ -127,7 +143,7 @@
             // the control.
             var runningOperation = ctx.WorkflowOperationArguments.Where(
                         woa =>
-                        (woa.WorkflowOperation.OperationName == "ApplySnapshot" || woa.WorkflowOperation.OperationName == "CreateSnapshot" || woa.WorkflowOperation.OperationName == "DeleteSnapshot")
+                        (woa.WorkflowOperation.OperationName == ApplySnapshotOperation || woa.WorkflowOperation.OperationName == CreateSnapshotOperation || woa.WorkflowOperation.OperationName == DeleteSnapshotOperation)
                         && woa.Name == "VirtualMachineId"
                         && woa.Value == MachineID.ToString()
                         && true).FirstOrDefault();
@@ -420,7 +436,7 @@
                         var newMenu = new MenuItem(snapshotView.Name);
                         snapshotMenu.Items.Add(newMenu);
                         snapshotMenu.ItemLinkMode = DevExpress.Web.ASPxClasses.ItemLinkMode.ContentBounds;
-						snapshotMenu.ItemImage.Url = snapshotView.Id == CurrentSnapshotIndicatorId ? "~/Images/icon_youarehere.gif" : "~/Images/icon_snapshot.png";
+						snapshotMenu.ItemImage.Url = snapshotView.Id == CurrentSnapshotIndicatorId ? CurrentSnapshotIconUrl : SnapshotIconUrl;
                     }
                     else
                     {
@@ -438,7 +454,7 @@
             snapshotMenu.Items.Clear();
             // The top item's name is the external snapshot id. The Apply and Delete children sit
             // under it as a submenu.
-            var snapshotInfo = new MenuItem(snapshot.Name, snapshot.ExternalSnapshotId.ToString(), "~/Images/icon_snapshot.png");
+            var snapshotInfo = new MenuItem(snapshot.Name, snapshot.ExternalSnapshotId.ToString(), SnapshotIconUrl);
             var icon = snapshotInfo.Image;
 			// Fix to bad image
             snapshotInfo.Image.Width = icon.Height = Unit.Pixel(16);
@@ -447,24 +463,27 @@
             if (allowApply)
             {
                 // Apply and Delete both go to the same confirmation page and differ only in the
-                // Action value. Each link carries the role, the snapshot id and the current path
-                // and query as the return address.
-                snapshotInfo.Items.Add(
-                    new MenuItem(CustomControls.Apply, "ApplySnapshot", "~/Images/icon_goto.png",
-                        new UrlBuilder("~/Leases/ConfirmSnapshotTask.aspx")
-                            .AddRole(this.QueryMode)
-                            .AddParam("SnapshotId", snapshot.Id)
-                            .AddParam("Action", "ApplySnapshot")
-                            .AddReturnUrl(Request.Url.PathAndQuery).ToString()));
-            }
-
-            snapshotInfo.Items.Add(
-                new MenuItem(CustomControls.Delete, "DeleteSnapshot", "~/Images/icon_delete.png",
-                    new UrlBuilder("~/Leases/ConfirmSnapshotTask.aspx")
-                        .AddRole(this.QueryMode)
-                        .AddParam("SnapshotId", snapshot.Id)
-                        .AddParam("Action", "DeleteSnapshot")
-                        .AddReturnUrl(Request.Url.PathAndQuery).ToString()));
+                // Action value.
+                snapshotInfo.Items.Add(CreateSnapshotTaskItem(CustomControls.Apply, ApplySnapshotOperation, "~/Images/icon_goto.png", snapshot));
+            }
+
+            snapshotInfo.Items.Add(CreateSnapshotTaskItem(CustomControls.Delete, DeleteSnapshotOperation, "~/Images/icon_delete.png", snapshot));
+        }
+
+        /// <summary>
+        /// Builds one action item for a snapshot's menu. The operation name is both the item's
+        /// name and the Action of its confirmation link. The link also carries the role, the
+        /// snapshot id and the current path and query as the return address.
+        /// </summary>
+        private MenuItem CreateSnapshotTaskItem(string text, string operation, string imageUrl, VMSnapshot snapshot)
+        {
+            var navigateUrl = new UrlBuilder(ConfirmSnapshotTaskUrl)
+                .AddRole(this.QueryMode)
+                .AddParam("SnapshotId", snapshot.Id)
+                .AddParam("Action", operation)
+                .AddReturnUrl(Request.Url.PathAndQuery).ToString();
+
+            return new MenuItem(text, operation, imageUrl, navigateUrl);
         }
 
         protected int CalculateMaxSnapshotAge(VirtualMachine vm)
